When the system information record is loaded, one date or duration that cannot be parsed stops the whole copy, so every later property on the node stays unfilled and nobody is told why. Memory sizes stored as anything but a 64-bit integer silently become null. An unreadable value should cost only its own property, which keeps what it had, and the rest should still load. Memory sizes held as smaller integers or digit text should be accepted. Views need to bind to UnreadableValues, a text listing each unreadable column with its stored text, null when there are none.

The weakness is in how the row is copied. InstallDate and SystemDate go through DateTime.Parse, Uptime and ClockSkew go through TimeSpan.Parse, and all of them sit inside one try. The summary on InitializeContent says it plainly: if one parse throws, the earlier properties have their new values and the later ones keep their old ones. On a first load, old means null, so the node looks half empty and gives no reason.

The damage depends on where the bad column happens to stand. InstallDate comes early, right after Hostname, so a bad date there loses LoggedInUser, MachineName, OsBitness and everything that follows. A bad ClockSkew costs StateAgentStatus, Drives and LoggedOnUser. None of those columns has anything to do with the one that failed, and this is a record people read to identify a machine.

The memory sizes fail in a quieter way. Both are taken with a cast to long?, which gives a value only for a boxed long. If the column comes back as an int, or as the text 4294967296, the cast yields null, and the property is set to null without any exception. Whether the session database really delivers such types probably depends on the provider and on how the table was written, but the number is there in the row and it makes no sense to drop it.

Take a concrete row. Under a US English culture, InstallDate holds 31/12/2009 10:15:00, TotalPhysicalMemory holds the text 4294967296 and Uptime holds 1.02:03:04. At present DateTime.Parse throws on the month 31, the copy ends there, and TotalPhysicalMemory and UpTime are never reached. With the new code InstallDate keeps its previous value, TotalPhysicalMemory becomes 4294967296, UpTime becomes one day, two hours, three minutes and four seconds, and UnreadableValues reads InstallDate (31/12/2009 10:15:00).

With a good InstallDate in that same row, the present code gets as far as TotalPhysicalMemory, finds it non-empty, casts the string and assigns null. The new code parses the digits instead. So the second flaw is independent of the first, and a test should cover each on its own.

I want one place that decides between three outcomes: the column is empty, the text parses, or the text does not parse. A small generic helper, TryReadValue, does this for long, DateTime and TimeSpan, because their TryParse methods share a signature that a private delegate can describe. It returns true only for parsed text, so the caller assigns inside an if just as it does now, and an empty column still triggers no assignment and therefore no notification.

The obvious alternative is a try and catch around each parse. That repeats the same block for each date and duration, uses exceptions for a case I now expect, and still leaves the memory casts to be handled separately. Splitting the copy into several guarded groups is no better, since a bad value would still take its neighbours with it.

I keep the current culture for dates and durations. The TryParse overloads without a format provider read text the same way as the Parse calls they replace, so every value that loads today gives the same result. I considered retrying a failed date under another culture, but text such as 03/04/2010 already parses under many cultures with day and month in different order. Adding guesses would make the displayed date less trustworthy, whereas showing the stored text lets the reader judge it.

For memory, a boxed long turned into text and parsed back under the same culture gives the same number, so the type that works today keeps working. Text with a unit, such as 4096 MB, or with group separators is not accepted by the plain long parser and is listed as unreadable. One behaviour shifts here: today such a column sets the property to null, while now the previous value stays, exactly as for the dates. On a first load both give null. On a repeated load the listed column tells the reader that the figure is not fresh.

The user also has to learn about it. HasLoadingProblems and its title and description look tempting, but here they are set when there is no row at all, with the title System Information Not Available. A view probably replaces the content with that message, which would hide the very fields I am trying to save; that still has to be checked, and I do not want to depend on it. A separate bindable string, UnreadableValues, carries the information without changing what the existing fields mean.

The property holds each column name with its stored text in brackets, joined by semicolons, and is null when everything was readable. Its setter stays silent when the text is unchanged, the same rule PrimaryIPAddress documents for itself. When the record is missing I reset it to null, because a list from an earlier load would otherwise sit beside a message saying that there is no system information.

Where it is assigned matters. ClockSkew is the last parsed column, so I publish the list right after it, ahead of StateAgentStatus and whatever follows. If one of those later steps throws, the list has already reached the view. A column absent from the row is a different matter: the row indexer throws for it, and that still ends the copy as it does now. I leave that alone because it points to a different table layout and not to one bad value, and I reword the summary so it names this remaining case.

Failed parses no longer reach the catch, so the debug trace they leave today would vanish. The helper therefore writes its own debug line with the column and its text, which says more than the exception message does. The comments on the two memory properties promise null for a non-long value, which is no longer true, so they need rewording, and the header should mention the new outcome.

A test should load a row with a bad InstallDate and assert that LoggedInUser, UpTime and LoggedOnUser are filled, that InstallDate is null on a first load, and that the list names only that column. Another should feed the memory columns a long, an int and digit text and expect the number each time. Two bad columns should appear in row-reading order, an empty column should neither be listed nor raise a notification, and a clean row should leave UnreadableValues null.

@@ -1,12 +1,15 @@
 /*
  * Fills a navigation node with the system-information record that has ID '1' in the session
  * database. InitializeContent copies that row's columns into the bindable properties below,
- * parsing dates and durations from text. When the row has no primary IP address, it falls back to
+ * parsing memory sizes, dates and durations from text. A value that cannot be parsed leaves its
+ * property alone and is listed in UnreadableValues, while the remaining columns are still copied.
+ * When the row has no primary IP address, it falls back to
  * the first stored adapter address. A missing row sets the loading-problem fields instead, while a
  * missing or closed database throws. Every property raises OnPropertyChanging and
  * OnPropertyChanged around its assignment.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using BelbeVia.Data;
@@ -23,9 +26,10 @@
 
     /// <summary>
     /// The manager, session and database checks throw to the caller. Everything after them sits in
-    /// the try, where any exception is only logged at debug level. Properties are assigned in
-    /// order, so if one parse throws, the earlier properties keep their new values and the later
-    /// ones keep their old values.
+    /// the try, where any exception is only logged at debug level. Text that cannot be parsed does
+    /// not throw: the column is listed in UnreadableValues and the copy goes on. Properties are
+    /// assigned in order, so if something else throws, such as a column missing from the row, the
+    /// earlier properties keep their new values and the later ones keep their old values.
     /// </summary>
     protected override void InitializeContent()
     {
@@ -48,23 +52,28 @@
         DataRow row = database.ExecuteQueryFirstRowOnly(sql);
         if (row != null)
         {
-          // The empty-text check skips DBNull, whose ToString() is empty. The as long? cast yields
-          // a value only when the column holds a boxed long; an int or string column sets the
-          // property to null without error.
-          if (!string.IsNullOrEmpty(row["AvailablePhysicalMemory"].ToString()))
+          // Collects every column whose text cannot be parsed, in the order they are read.
+          var unreadable = new List<string>();
+
+          // TryReadValue returns false for an empty column as well as for text it cannot parse, so
+          // in both cases the property keeps its value. Going through the text accepts a long, a
+          // smaller integer or a string of digits alike.
+          long availableMemory;
+          if (TryReadValue<long>(row, "AvailablePhysicalMemory", long.TryParse, unreadable, out availableMemory))
           {
-            AvailablePhysicalMemory = row["AvailablePhysicalMemory"] as long?;
+            AvailablePhysicalMemory = availableMemory;
           }
           // The BIOS date stays as the stored string; only InstallDate and SystemDate are parsed.
           BiosDateString = row["BiosDate"] as string;
           BiosVersion = row["BiosVersion"] as string;
           Domain = row["Domain"] as string;
           Hostname = row["Hostname"] as string;
-          // DateTime.Parse reads the text with the current culture. Text it cannot read throws
-          // FormatException, which ends the copy at this point.
-          if (!string.IsNullOrEmpty(row["InstallDate"].ToString()))
+          // DateTime.TryParse reads the text with the current culture. No other culture is tried,
+          // because that could swap day and month unnoticed.
+          DateTime installed;
+          if (TryReadValue<DateTime>(row, "InstallDate", DateTime.TryParse, unreadable, out installed))
           {
-            InstallDate = DateTime.Parse(row["InstallDate"].ToString());
+            InstallDate = installed;
           }
           LoggedInUser = row["LoggedInUser"] as string;
           MachineName = row["MachineName"] as string;
@@ -82,29 +91,36 @@
           ProductName = row["ProductName"] as string;
           RegisteredOrganization = row["Organization"] as string;
           RegisteredOwner = row["Owner"] as string;
-          if (!string.IsNullOrEmpty(row["SystemDate"].ToString()))
+          DateTime systemTime;
+          if (TryReadValue<DateTime>(row, "SystemDate", DateTime.TryParse, unreadable, out systemTime))
           {
-            SystemDate = DateTime.Parse(row["SystemDate"].ToString());
+            SystemDate = systemTime;
           }
           SystemDirectory = row["SystemDirectory"] as string;
           TimeZoneDST = row["TimeZoneDST"] as string;
           TimeZoneStandard = row["TimeZoneStandard"] as string;
-          if (!string.IsNullOrEmpty(row["TotalPhysicalMemory"].ToString()))
+          long totalMemory;
+          if (TryReadValue<long>(row, "TotalPhysicalMemory", long.TryParse, unreadable, out totalMemory))
           {
-            TotalPhysicalMemory = row["TotalPhysicalMemory"] as long?;
+            TotalPhysicalMemory = totalMemory;
           }
           // Uptime and ClockSkew are parsed as TimeSpan text. For example, 1.02:03:04 becomes one
           // day, two hours, three minutes and four seconds.
-          if (!string.IsNullOrEmpty(row["Uptime"].ToString()))
+          TimeSpan runningTime;
+          if (TryReadValue<TimeSpan>(row, "Uptime", TimeSpan.TryParse, unreadable, out runningTime))
           {
-            UpTime = TimeSpan.Parse(row["Uptime"].ToString());
+            UpTime = runningTime;
           }
           LitmusScriptID = row["LitmusScriptID"] as string;
           ContainmentState = row["ContainmentState"] as string;
-          if (!string.IsNullOrEmpty(row["ClockSkew"].ToString()))
+          TimeSpan skew;
+          if (TryReadValue<TimeSpan>(row, "ClockSkew", TimeSpan.TryParse, unreadable, out skew))
           {
-            ClockSkew = TimeSpan.Parse(row["ClockSkew"].ToString());
+            ClockSkew = skew;
           }
+          // ClockSkew is the last parsed column. The list is published here, so that a failure in
+          // the steps below does not hide it.
+          UnreadableValues = unreadable.Count > 0 ? string.Join("; ", unreadable.ToArray()) : null;
           StateAgentStatus = row["StateAgentStatus"] as string;
           Drives = row["Drives"] as string;
           LoggedOnUser = row["LoggedOnUser"] as string;
@@ -140,6 +156,8 @@
           HasLoadingProblems = true;
           LoadingProblemsTitle = "System Information Not Available";
           LoadingProblemsDescription = "No system information was found for this machine";
+          // Without a record, a list from an earlier load no longer applies.
+          UnreadableValues = null;
         }
       }
       catch (Exception ex)
@@ -147,6 +165,63 @@
         log.DebugFormat("System information does not exist: {0}", ex.Message);
       }
     }
+
+    #region Column parsing
+
+    /// <summary>
+    /// This is the signature shared by the TryParse methods of long, DateTime and TimeSpan.
+    /// </summary>
+    private delegate bool TextParser<T>(string text, out T value);
+
+    /// <summary>
+    /// Returns true when the column holds text that the parser accepts. An empty column, DBNull
+    /// included, returns false and is not a problem. Any other text returns false and is added to
+    /// the unreadable list together with the column name. A column missing from the row throws.
+    /// </summary>
+    private static bool TryReadValue<T>(DataRow row, string column, TextParser<T> parser,
+      List<string> unreadable, out T value)
+    {
+      value = default(T);
+      string text = row[column].ToString();
+      if (string.IsNullOrEmpty(text))
+      {
+        return false;
+      }
+
+      if (parser(text, out value))
+      {
+        return true;
+      }
+
+      log.DebugFormat("Can not read system information column {0}: {1}", column, text);
+      unreadable.Add(string.Format("{0} ({1})", column, text));
+      return false;
+    }
+
+    #endregion
+
+    #region UnreadableValues
+
+    /// <summary>
+    /// This lists the columns that could not be parsed in the last load, each with its stored text
+    /// in brackets and separated by semicolons. It is null when every value was readable.
+    /// </summary>
+    private string unreadableValues = null;
+    public string UnreadableValues
+    {
+      get { return unreadableValues; }
+      set
+      {
+        if (value != unreadableValues)
+        {
+          OnPropertyChanging("UnreadableValues");
+          unreadableValues = value;
+          OnPropertyChanged("UnreadableValues");
+        }
+      }
+    }
+
+    #endregion
 
     #region PrimaryIPAddress
 
@@ -175,8 +250,8 @@
     #region AvailablePhysicalMemory
 
     /// <summary>
-    /// The value is left untouched when the column is empty, and set to null when the column holds
-    /// something other than a long.
+    /// The value is left untouched when the column is empty or cannot be read as a whole number.
+    /// The column may hold any integer type or the digits as text.
     /// </summary>
     private long? availablePhysicalMemory = null;
     public long? AvailablePhysicalMemory
@@ -565,7 +640,7 @@
 
     /// <summary>
     /// The same rules as AvailablePhysicalMemory apply: the value is kept when the column is empty
-    /// and set to null when the column holds a non-long value.
+    /// or cannot be read as a whole number.
     /// </summary>
     private long? totalPhysicalMemory = null;
     public long? TotalPhysicalMemory
